The enemy hit point tests check that a dead enemy frees its pooled bar, but not that the bar can be used again. A bar that is handed to the next enemy with the old enemy's shrunken width, or never handed out again, would go unnoticed. The next enemy should get the freed bar back at full width.

The tests build a pool of two gauges with Stage.HpPool(2). The first test shows three things. A live 2D enemy takes gauge 0. Damage shrinks the inner bar from 20 to 16 wide. Eight more damage destroys the enemy, brings Enemy2DCount to 0 and deactivates gauge 0. After that nothing happens to gauge 0. The header comment also stops at "free the bar". Freeing a bar only matters because the pool hands it out again, and that half of the cycle is untested. The risk is real. The bar keeps whatever sizeDelta and localPosition the last damage gave it. If the gauge does not reset when it takes a new target, the next enemy would show a 16- or 0-wide bar while it is at full health.

I am adding a case instead of stretching the first test. That test already pins the shrink arithmetic, and a separate case keeps each failure easy to read. The new case kills a first 2D enemy outright with HpDecreased(10). It checks that gauge 0 is inactive, spawns a second 2D enemy and resets Enemy2DCount to 1. Then it asserts four things: gauge 0 is active again, its enemyHpGauge.tagetTra points at the new enemy, the inner bar is back to 20 by 10, and gauge 1 is still inactive. That last check matters because the pool holds only two bars, and growing into the spare instead of reusing the freed one would quietly exhaust it.

Take a kill that leaves gauge 0 with no hit points. Today's tests only see that gauge 0 is inactive. With the new case, a new enemy at 10 hit points must make gauge 0 active again with sizeDelta (20, 10). The pool most likely hands out the first inactive child, so gauge 0 is expected rather than gauge 1. This still has to hold in ObjectPool, and the assertion on gauge 1 would expose it if it does not. I also extend the header comment to say that a freed bar goes to the next enemy, so the description matches what the class now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks EnemyHp against the pooled gauges from Stage.HpPool. A live enemy takes a bar, damage
  * shrinks it, and zero hit points destroy the enemy, lower the 2D or 3D count and free the bar.
+ * A freed bar goes back, at full width, to the next enemy that needs one.
  * Enemy makes a 2D or 3D enemy by setting the private Is3D field, and Gauge reads pool child i.
  */
 using UnityEngine;
@@ -53,6 +54,27 @@
     }
 
     [Fact]
+    public void AFreedBarGoesToTheNextEnemyAtFullWidth()
+    {
+        Build();
+        EnemyHp first = Enemy(false);
+        BattleSystem.Enemy2DCount = 1;
+        Run(0.1f);
+        first.HpDecreased(10);
+        Run(0.1f);
+        Assert.False(Gauge(0).gameObject.activeSelf);
+
+        // The next enemy reuses bar 0 instead of taking the spare bar 1.
+        EnemyHp next = Enemy(false);
+        BattleSystem.Enemy2DCount = 1;
+        Run(0.1f);
+        Assert.True(Gauge(0).gameObject.activeSelf);
+        Assert.Equal(next.transform, Gauge(0).GetComponent<enemyHpGauge>().tagetTra);
+        Assert.Equal(new Vector2(20f, 10f), ((RectTransform)Gauge(0).GetChild(0)).sizeDelta);
+        Assert.False(Gauge(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ViewtifulIgnoresDamageAndGreysTheBar()
     {
         Build();
